Output expressions in an analysis can be added and removed, but their order cannot be changed. An inserted expression lands after an existing one, so a row that belongs earlier has to be removed and typed in again. Let the user move the expression being edited one row up or down, through commands the view can bind to. Plot and axis assignments must not change, the model's list and the visible rows must stay in the same order, and the analysis must be told when something moved. Where no move is possible, nothing should happen.

The view model offers exactly one command today, AddOutputExpressionCommand, and a public RemoveOutputExpression that takes a row out of both lists. Between them a user can make the list longer or shorter, but cannot rearrange it. When adding inserts next to an existing row, it does so at index + 1 in Expressions and in OutputExpressions, so that path always places the new expression below another one and never at the top.

The order matters because Expressions is the model's own list, kept and not copied, so whatever order the rows have is the order the model holds. It is probably also the order in which traces and legend entries come out, though that depends on the plotting code and still has to be checked. Either way, the user sees a list and reasonably expects to be able to arrange it.

Take three expressions A, B and C, with C being edited, where the wanted order is A, C, B. At present one route is to remove B and add a fresh expression after C, filling it in again by hand. With the new command for moving up, C has index 2 and its neighbor B has index 1. B is taken out, which leaves A, C, and is put back at index 2, which gives A, C, B. Nothing has to be retyped.

The other direction uses the same arithmetic. With A being edited at index 0 and moved down, the neighbor is B at index 1. Removing B leaves A, C, and inserting it at index 0 gives B, A, C. In both directions the neighbor goes back in at the index the edited row had before the move, so no case distinction is needed after the offset is applied. That is why I prefer one private method with an offset of -1 or 1 to two nearly identical bodies.

I move the neighbor and not the edited row on purpose. The obvious version takes the active row out of OutputExpressions and inserts it one place further on. For a moment that row is then absent from an observable collection, and a bound list would probably drop its visual and with it the focus, which may well clear the active expression on the owner. A second press of the same command would then do nothing. If the neighbor is the one that travels, the active row never leaves the collection and repeated moves keep working on it.

Both lists have to end up in the same order, because the insertion in the add path uses one index for both. I therefore do the model list first, removing by index and inserting neighbor.Model, and then apply the same step to the rows. By the time the collection raises its change events, the model already has its final order, so a handler that looks at Expressions finds it complete. I also extend the comment beside that insertion, since the assumption it records now rests on moving as well.

Three situations must leave everything alone. If no expression is being edited, the index is -1 and the method returns. The same happens if the active row is not among this analysis' rows: the active expression lives on the owner, and the owner holds several analyses, searching them for the one whose OutputExpressions contains a given row. Without that check an index of -1 with an offset of 1 would yield neighbor 0, and the method would disturb a row that has nothing to do with the request. Finally, the first row cannot go up and the last cannot go down, which the bounds check on the neighbor's index covers. None of these calls OnChanged, since nothing has changed.

Plot choices do not need to be recomputed. Moving assigns neither a plot nor an axis; it only rearranges existing objects, so the set of plots in use is the same before and after. Calling UpdateTotalPlots would be harmless but would suggest a dependency on order that does not exist. I say so in its summary, because a later reader would otherwise wonder why add and remove call it and move does not. The header comment changes for the same reason: its sentence about changing both lists should cover moving, while the part about plot choices should stay limited to adding and removing.

I considered disabling the commands at the ends of the list. That would need the commands to be told whenever the active row or the list changes, and the active row belongs to the owner, so the wiring would reach well beyond this class. A silent no-op is enough for now. I also leave LastAddedOutputExpression alone, because a moved row is not a new one.

Since ACSweepViewModel, DCSweepViewModel and TransientViewModel all derive from this class, they receive both commands without any work of their own. Existing members keep their signatures, so the rows that call RemoveOutputExpression are not affected. The view still needs buttons or key bindings before a user can reach the commands, and that belongs in the markup.

A test should compare the sequence of Expressions with the models behind OutputExpressions after each move, using three rows: the last one up, the first one down, and the middle one in both directions. It should also check that the no-op cases leave both lists untouched without notifying the owner, that a real move notifies it, and that the edited row is never reported as removed by the collection.

@@ -1,8 +1,9 @@
 /*
  * Base for analyses that plot output expressions. Expressions is the model's own list, and
- * OutputExpressions holds one row per entry in the same order. Adding or removing changes both
- * lists at matching indices, recomputes the plot choices offered to every row and reports the
- * change to the owning analysis.
+ * OutputExpressions holds one row per entry in the same order. Adding, removing or moving changes
+ * both lists at matching indices and reports the change to the owning analysis. Adding and
+ * removing also recompute the plot choices offered to every row, while moving leaves every
+ * expression on its plot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,8 @@
             // The list is kept, not copied, so edits here change the model directly.
             Expressions = expressions;
             AddOutputExpressionCommand = new SimpleCommand(AddOutputExpression);
+            MoveOutputExpressionUpCommand = new SimpleCommand(MoveOutputExpressionUp);
+            MoveOutputExpressionDownCommand = new SimpleCommand(MoveOutputExpressionDown);
         }
 
         public List<OutputExpression> Expressions { get; }
@@ -33,6 +36,16 @@
         public ObservableCollectionEx<OutputExpressionViewModel> OutputExpressions { get; } = new ObservableCollectionEx<OutputExpressionViewModel>();
 
         public ICommand AddOutputExpressionCommand { get; }
+
+        /// <summary>
+        /// Moves the expression being edited one row up. Does nothing on the first row.
+        /// </summary>
+        public ICommand MoveOutputExpressionUpCommand { get; }
+
+        /// <summary>
+        /// Moves the expression being edited one row down. Does nothing on the last row.
+        /// </summary>
+        public ICommand MoveOutputExpressionDownCommand { get; }
 
         public override void Refresh()
         {
@@ -63,13 +76,50 @@
             else
             {
                 // Inserting at the same index in both lists relies on them staying in the same
-                // order.
+                // order, so anything that reorders one, like MoveActiveOutputExpression, must
+                // reorder the other.
                 Expressions.Insert(index + 1, model);
                 OutputExpressions.Insert(index + 1, viewModel);
             }
 
             Owner.LastAddedOutputExpression = viewModel;
             UpdateTotalPlots();
+            Owner.OnChanged();
+        }
+
+        private void MoveOutputExpressionUp() => MoveActiveOutputExpression(-1);
+
+        private void MoveOutputExpressionDown() => MoveActiveOutputExpression(1);
+
+        /// <summary>
+        /// Swaps the expression being edited with the one above it, for an offset of -1, or the one
+        /// below it, for an offset of 1. Both keep their plot and axis.
+        /// </summary>
+        private void MoveActiveOutputExpression(int offset)
+        {
+            var active = Owner.ActiveOutputExpression;
+            int index = active != null ? OutputExpressions.IndexOf(active) : -1;
+            if (index < 0)
+            {
+                // Nothing is being edited, or the active row is not in this analysis.
+                return;
+            }
+
+            int neighborIndex = index + offset;
+            if (neighborIndex < 0 || neighborIndex >= Expressions.Count)
+            {
+                // The first row cannot go up and the last row cannot go down.
+                return;
+            }
+
+            // The neighbor is taken out and put back at the active row's old index, so the active
+            // row itself never leaves the collection while it is being edited.
+            var neighbor = OutputExpressions[neighborIndex];
+            Expressions.RemoveAt(neighborIndex);
+            Expressions.Insert(index, neighbor.Model);
+            OutputExpressions.Remove(neighbor);
+            OutputExpressions.Insert(index, neighbor);
+
             Owner.OnChanged();
         }
 
@@ -82,7 +132,8 @@
         }
 
         /// <summary>
-        /// Each expression can go on any used plot or on one new plot after them.
+        /// Each expression can go on any used plot or on one new plot after them. The order of the
+        /// expressions does not matter here, so moving one does not need this.
         /// </summary>
         public void UpdateTotalPlots()
         {
